The waiter performance, product and tips reports can only be fetched with both a start and an end date. The most common question in a restaurant is about one day, and today the client has to send that same date twice; leaving out the end date gets a 400. Let these three reports be asked for with just the start date, meaning that single day. The start date stays required, requests that give both dates must behave as they do now, and the API description should tell client authors that the end date is optional.

The three report routes, performance, products and tips, each bind from and to as plain DateOnly values. Neither name is in the route pattern, so both come from the query string, and the comment above performance spells out the consequence: a missing value fails binding with 400 before the handler runs. The cause of the awkwardness is therefore only the parameter type. No handler gets a chance to say that a lone start date is a perfectly clear request.

A single day is a natural thing to ask of these reports, above all of tips, where a settlement is probably done at the end of a shift. The caller can already express it by repeating the date, so nothing is impossible today, but the repetition is a small trap: a client that changes one of the two values and forgets the other asks for a different range without noticing. Letting the end date fall away removes the second value that has to be kept in step.

The change I settle on is to make to a DateOnly? on all three routes and to use from in its place when it is absent. Minimal APIs treat a nullable query parameter as optional, and this group already relies on that: waiterId on the products route is a Guid? precisely so that leaving it out does not fail binding. I am following a convention that sits right next to the code I am touching.

I considered using today as the missing end date instead. That would turn a lone start date into an open range up to now, which is also a reasonable reading, but it needs a decision about whose today it is. The server clock and the restaurant may be in different time zones, and nothing in these handlers offers a business date. Falling back to from needs no clock at all, gives the same answer whenever the call is made, and is trivial to test.

I also considered a separate day parameter, or a separate route for daily reports. Either one adds a second way to describe the same range, and then I would have to decide what happens when a caller sends day together with from and to. An optional to has no such conflict. If it is there it counts, and if it is not, the start date stands in for it.

from stays a non-nullable DateOnly. A request with no dates at all says nothing about the period wanted, and quietly choosing one would hide client mistakes that are caught today. So a call to performance without from keeps failing at binding with 400, even when to is supplied. The comment above that route currently speaks of both values as required, so it has to be rewritten to tell the two apart.

Take performance with from=2024-05-03 and nothing else. Under the present lines the handler never runs and the answer is 400. Under the new lines to binds as null, the fallback yields 2024-05-03, and GetPerformanceAsync receives 2024-05-03 as both dates. That is exactly the call it gets today from a client that writes from=2024-05-03&to=2024-05-03, so the service sees no new kind of input and needs no new signature.

With from=2024-05-01&to=2024-05-31 the fallback is not used, and the service is handed those two dates as before. A reversed pair such as from=2024-05-31&to=2024-05-01 also goes through untouched. I deliberately do not judge it here, since these handlers pass it on today and whatever the service does with it should remain the result. A to that is not a date, for instance to=banana, still fails to parse and still ends in 400, because optional does not mean unchecked.

One assumption deserves a check outside these routes: that WaiterReportService counts the end date as part of the range. It probably does, as these are whole dates without times, but if it treated to as exclusive, equal dates would give an empty report. Even then the new form would only match what the repeated date already gives, so the shortcut cannot be worse than the long form. I word the API text in terms of to taking the value of from, which holds in either case.

The rule itself is a single null-coalescing expression, and I could write it out in each handler. I prefer one small private method that all three call, because the reports are only useful side by side if they agree on what a missing end date means. The same goes for the text shown to client authors: one private constant, attached with WithDescription on each of the three routes. Without it the schema would show to as optional but leave people guessing whether that means one day or everything since.

Because the parameter lists change anyway, I lay those three handlers out with one parameter per line, which makes the nullable to easy to spot next to the required from. The fully qualified service type stays as it is, and so does the order of the arguments. The tips/pay route just above takes its input from a request body and has no date parameters in its signature, so it is left alone. The file header gets a sentence on the optional end date, since it is where the reports are introduced.

Tests should go through HTTP rather than call the fallback directly, since binding is where the behaviour changes. For each of the three routes, a request with only from should succeed and match the response for the same date given twice. A request with only to should still be 400, and so should a malformed to. For products I would also cover from alone both with and without waiterId, so that the two optional values are shown to be independent. A check that the OpenAPI document marks to as not required on all three completes the picture.

@@ -4,6 +4,8 @@
  * request data to one WaiterService or WaiterReportService method. The handler returns that
  * method's result as the response, except for table assignment. Management, PIN and transfer
  * routes go to WaiterService; tip payment and the date-range reports go to WaiterReportService.
+ * The reports need a start date only: without an end date, the start date is used for both ends,
+ * which asks for that single day.
  */
 using Lanverex.Application.Restaurant;
 using Lanverex.Contracts;
@@ -12,6 +14,12 @@
 namespace Lanverex.Server.Api;
 
 public static class WaiterEndpoints {
+    // Shown in the OpenAPI document on every report route that takes a date range, so client
+    // authors can see what leaving out the end date means.
+    private const string ReportRangeDescription =
+        "The from date is required. The to date is optional: when it is left out, it takes the " +
+        "value of from, so the report is for that single day.";
+
     /// <summary>
     /// An extension on the route builder, so startup code can register the whole group with one
     /// call; it must run before the app starts serving requests.
@@ -138,23 +146,53 @@
             Lanverex.Application.Restaurant.WaiterReportService s, CancellationToken ct) =>
             await s.PayAsync(await a.ResolveAsync(u, ct), r, ct));
 
-        // from and to are not in the pattern, so they bind from the query string. Being
-        // non-nullable, a missing value fails binding with 400 before the handler runs.
-        group.MapGet("performance", async (DateOnly from, DateOnly to, System.Security.Claims.ClaimsPrincipal u, ActorResolver a,
-            Lanverex.Application.Restaurant.WaiterReportService s, CancellationToken ct) =>
-            await s.GetPerformanceAsync(await a.ResolveAsync(u, ct), from, to, ct));
+        // from and to are not in the pattern, so they bind from the query string. from is
+        // non-nullable, so a missing value fails binding with 400 before the handler runs. to is
+        // nullable, so it may be left out, and LastDayOf then fills it in. The service always
+        // receives two dates.
+        group.MapGet("performance", async (
+            DateOnly from,
+            DateOnly? to,
+            System.Security.Claims.ClaimsPrincipal u,
+            ActorResolver a,
+            Lanverex.Application.Restaurant.WaiterReportService s,
+            CancellationToken ct
+        ) => await s.GetPerformanceAsync(await a.ResolveAsync(u, ct), from, LastDayOf(from, to), ct))
+            .WithDescription(ReportRangeDescription);
 
         // waiterId is nullable, so leaving it out of the query passes null to the service instead
-        // of failing binding.
-        group.MapGet("products", async (Guid? waiterId, DateOnly from, DateOnly to, System.Security.Claims.ClaimsPrincipal u,
-            ActorResolver a, Lanverex.Application.Restaurant.WaiterReportService s, CancellationToken ct) =>
-            await s.GetProductsAsync(await a.ResolveAsync(u, ct), waiterId, from, to, ct));
+        // of failing binding. to is optional too, but it is filled in here and never reaches the
+        // service as null.
+        group.MapGet("products", async (
+            Guid? waiterId,
+            DateOnly from,
+            DateOnly? to,
+            System.Security.Claims.ClaimsPrincipal u,
+            ActorResolver a,
+            Lanverex.Application.Restaurant.WaiterReportService s,
+            CancellationToken ct
+        ) => await s.GetProductsAsync(await a.ResolveAsync(u, ct), waiterId, from, LastDayOf(from, to), ct))
+            .WithDescription(ReportRangeDescription);
 
-        group.MapGet("tips", async (DateOnly from, DateOnly to, System.Security.Claims.ClaimsPrincipal u, ActorResolver a,
-            Lanverex.Application.Restaurant.WaiterReportService s, CancellationToken ct) =>
-            await s.GetSettlementAsync(await a.ResolveAsync(u, ct), from, to, ct));
+        // Takes the same date range as the two reports above, with the same optional end date.
+        group.MapGet("tips", async (
+            DateOnly from,
+            DateOnly? to,
+            System.Security.Claims.ClaimsPrincipal u,
+            ActorResolver a,
+            Lanverex.Application.Restaurant.WaiterReportService s,
+            CancellationToken ct
+        ) => await s.GetSettlementAsync(await a.ResolveAsync(u, ct), from, LastDayOf(from, to), ct))
+            .WithDescription(ReportRangeDescription);
 
         // Returns the outer builder, not the group, so further calls chain at the root level.
         return endpoints;
     }
+
+    /// <summary>
+    /// Gives the end date of a report range. A missing end date falls back to the start date and
+    /// not to today, so the result does not depend on the server clock or its time zone. A given
+    /// end date is returned as it is, even when it lies before the start date.
+    /// </summary>
+    private static DateOnly LastDayOf(DateOnly from, DateOnly? to) => to ?? from;
 }
